The skill popup can only be filled from scratch. A screen that wants to show the same skill one level higher has to keep both skill ids, the myth and leader flags or the artifact's tooltip key, and pass them all in again. Let a caller move the skill already in the popup to another level by giving only that level, for ordinary and artifact skills alike. The myth and leader marks should stay as they are. If the skill has no detail at that level, leave the popup unchanged and tell the caller so. Existing calls must behave as before.

SetSkillData and SetArtifactSkill both take a level, use it at once, and forget everything they were given. SetSkillData passes skillUnique and the level to ShowSkill, looks up a detail by detailSkillUnique and the same level, and hands that detail with its tooltip key to ShowExplain. SetArtifactSkill does much the same, but its key comes from the caller and its detail is found by skillUnique. The fields near the top hold controls only, so once either method returns, the form has no idea which skill it is displaying.

That is why a level change is awkward. Of all the arguments, only the level differs between two views of one skill, yet the caller must supply the rest again, and must also know which of the two setters was used. The artifact view passes a selected skill level, while the demigod alchemy screen passes a fixed level of 1, so the level is already something that screens choose. Stepping through levels is a natural thing to want from this popup.

The form should therefore remember what it shows: the skill's unique, the unique used for the detail lookup, whether it is an artifact skill, and the artifact's tooltip key. Each setter records these, then goes through one shared private method that writes the name, icon and tooltip for a level. A new public method, ChangeSkillLevel, takes only a level and uses the same path. For an artifact, the detail unique is simply set to skillUnique, which keeps the present lookup.

I could instead add an optional argument to SetSkillData, but that would still oblige the caller to hold on to the ids, and it would do nothing for artifacts. Storing the last detail object is no use either, because the detail belongs to one level and has to be looked up afresh. I keep an explicit artifact flag instead of treating an empty or null key as meaning an ordinary skill. An artifact whose key happens to be empty would otherwise silently switch to the detail's own key, which is not what SetArtifactSkill does today.

The missing level needs a decision. The setters tolerate a null detail: the name is still handled by ShowSkill and the tooltip ends up empty. That is reasonable when a popup is being filled, and I leave it alone. For a step from a good view to a level that does not exist, it would replace useful text with a blank. So ChangeSkillLevel checks the detail first, returns false without touching any control when there is none, and returns true otherwise. A caller can use that result to stop at the last level. I assume the manager returns null for a level it does not know, as the existing null check suggests.

Take SetSkillData(100, 200, true, false, 1). Today, reaching level 2 means calling it again with all five values. Afterwards, ChangeSkillLevel(2) runs ShowSkill with 100 and 2, and shows the tooltip of the detail for 200 at level 2, with the myth mark still visible and the leader mark still hidden. If 200 has no detail at level 99, calling SetSkillData with 99 still leaves an empty tooltip, whereas ChangeSkillLevel(99) returns false and level 2 stays on screen.

The marks do not depend on the level, so only the two setters write them. Switching between kinds on one form also has to work: SetSkillData turns the artifact flag off and clears the key, so an artifact's text cannot leak into the next ordinary skill. Calling the new method before any skill is set would look up unique 0, which probably has no detail and so gives false, but its summary says to use a setter first. The header comment also speaks of "either setter" needing SetComponent beforehand; the new method writes to the same labels, so that sentence has to cover it.

Tests should pin down that both setters give the same name, tooltip and marks as before, including with a null detail. They should also check that a level change after SetSkillData uses the detail unique and not the skill unique, that one after SetArtifactSkill keeps the caller's key, and that a refused level leaves every label as it was.

@@ -2,8 +2,8 @@
  * Shows one battle skill in a popup. ShowSkill fills the icon and the name-with-level label from
  * the skill's base data, and ShowExplain fills the tooltip from a detail entry at the given level.
  * SetSkillData shows the myth and leader marks as flagged; SetArtifactSkill takes its tooltip key
- * from the caller and hides both marks. SetComponent must run before either setter, since they
- * write to the labels it looks up.
+ * from the caller and hides both marks. ChangeSkillLevel moves the skill last set to another level.
+ * SetComponent must run before any of these three, since they write to the labels it looks up.
  */
 using UnityForms;
 
@@ -22,6 +22,15 @@
 	private Label m_lbMythSkill;
 
 	private Label m_lbLeaderSkill;
+
+	// The skill last set, kept so that ChangeSkillLevel needs only the new level.
+	private int m_nSkillUnique;
+
+	private int m_nDetailSkillUnique;
+
+	private bool m_bArtifactSkill;
+
+	private string m_strArtifactTooltipKey = string.Empty;
 
 	public override void InitializeComponent()
 	{
@@ -44,11 +53,11 @@
 	/// </summary>
 	public void SetSkillData(int skillUnique, int detailSkillUnique, bool bMythSkill, bool bLeader, int skillLevel)
 	{
-		this.ShowSkill(skillUnique, skillLevel);
-		BATTLESKILL_DETAIL detail = NrTSingleton<BattleSkill_Manager>.Instance.GetBattleSkillDetail(detailSkillUnique, skillLevel);
-		// With no detail for that unique and level, the key passed is empty, but ShowExplain still
-		// leaves the tooltip empty because it only fills text when a detail exists.
-		this.ShowExplain((detail == null) ? string.Empty : detail.m_nSkillTooltip, detail);
+		this.m_nSkillUnique = skillUnique;
+		this.m_nDetailSkillUnique = detailSkillUnique;
+		this.m_bArtifactSkill = false;
+		this.m_strArtifactTooltipKey = string.Empty;
+		this.ShowLevel(skillLevel, NrTSingleton<BattleSkill_Manager>.Instance.GetBattleSkillDetail(detailSkillUnique, skillLevel));
 		this.m_lbMythSkill.Visible = bMythSkill;
 		this.m_lbLeaderSkill.Visible = bLeader;
 	}
@@ -58,11 +67,42 @@
 	/// </summary>
 	public void SetArtifactSkill(int skillUnique, string tooltipKey, int skillLevel)
 	{
-		this.ShowSkill(skillUnique, skillLevel);
+		this.m_nSkillUnique = skillUnique;
 		// The detail is looked up by the skill's own unique, not by a separate detail unique.
-		this.ShowExplain(tooltipKey, NrTSingleton<BattleSkill_Manager>.Instance.GetBattleSkillDetail(skillUnique, skillLevel));
+		this.m_nDetailSkillUnique = skillUnique;
+		this.m_bArtifactSkill = true;
+		this.m_strArtifactTooltipKey = tooltipKey;
+		this.ShowLevel(skillLevel, NrTSingleton<BattleSkill_Manager>.Instance.GetBattleSkillDetail(skillUnique, skillLevel));
 		this.m_lbMythSkill.Visible = false;
 		this.m_lbLeaderSkill.Visible = false;
+	}
+
+	/// <summary>
+	/// Shows the skill last set at another level; call one of the setters first. Returns false and
+	/// leaves the popup as it is when the skill has no detail at that level.
+	/// </summary>
+	public bool ChangeSkillLevel(int skillLevel)
+	{
+		BATTLESKILL_DETAIL detail = NrTSingleton<BattleSkill_Manager>.Instance.GetBattleSkillDetail(this.m_nDetailSkillUnique, skillLevel);
+		if (detail == null)
+		{
+			return false;
+		}
+		this.ShowLevel(skillLevel, detail);
+		return true;
+	}
+
+	private void ShowLevel(int skillLevel, BATTLESKILL_DETAIL detail)
+	{
+		this.ShowSkill(this.m_nSkillUnique, skillLevel);
+		string tooltipKey = this.m_strArtifactTooltipKey;
+		if (!this.m_bArtifactSkill)
+		{
+			// With no detail the key is empty, but ShowExplain still leaves the tooltip empty
+			// because it only fills text when a detail exists.
+			tooltipKey = (detail == null) ? string.Empty : detail.m_nSkillTooltip;
+		}
+		this.ShowExplain(tooltipKey, detail);
 	}
 
 	private void ShowSkill(int skillUnique, int skillLevel)
